The byte overloads of Encriptar and Desencriptar do not reliably release what they create. The encryptor or decryptor that each call builds is never disposed at all. If TransformFinalBlock throws, the TripleDES provider is not cleared either. That happens whenever Desencriptar receives ciphertext made with another key, tampered data or a wrong length. Both classes hold native cryptographic handles, so a service that decrypts many values piles them up until finalizers run. Every provider and transform should be released when each call ends, whether it succeeds or throws. Results and exceptions must stay exactly as they are.

Each byte overload follows the same pattern today. It creates an MD5CryptoServiceProvider, hashes the key field, and calls Clear on it. Then it creates a TripleDESCryptoServiceProvider, sets Key, Mode and Padding, and calls CreateEncryptor or CreateDecryptor. TransformFinalBlock is called directly on the result, and only after that does DataEncriptacion.Clear() run. The ICryptoTransform returned by CreateEncryptor and CreateDecryptor is never stored, so it is never disposed. On the framework it wraps a key handle, and on newer runtimes it wraps a native cipher context, so the only thing that reclaims it is the finalizer.

The second gap is the exception path. The file's own comment says that a different key or changed data usually fails the padding check and throws CryptographicException. When that happens in Desencriptar, the Clear call is skipped and the provider is abandoned as well. A ciphertext whose length is not a multiple of 8 takes the same path, since the decryptor rejects it in TransformFinalBlock. Desencriptar is exactly the method that sees bad input, from stale values, values encrypted elsewhere or hand-edited strings. So the failing path is not rare, and on that path both objects leak. The MD5 provider is released on the normal path, but only by a bare Clear call with nothing protecting it.

My fix is to give every disposable object a using block with the narrowest scope that still covers its use. The MD5 provider only has to live long enough to compute TDESKey. So TDESKey is declared before the block, assigned inside it, and the provider is disposed as soon as the hash exists. The TripleDES provider gets its own using block that covers the property setup. Inside that, the transform from CreateEncryptor or CreateDecryptor gets a nested using, and TransformFinalBlock is returned from there. Returning from inside a using is safe. The byte array is fully computed before the transform's Dispose runs, and the array does not depend on either object afterwards.

I also weighed keeping the existing Clear calls inside try/finally blocks. Clear on these types simply calls Dispose, so the two approaches do the same thing for the providers. But try/finally would still need a separate variable and a second finally for the transform, which the current code does not even name. Nested using blocks express the same lifetimes in fewer lines, and the compiler guarantees the disposal order: transform first, then provider. ICryptoTransform lives in System.Security.Cryptography, which the file already imports, so no new using directive is needed.

Another idea the code invites is building the TripleDES provider once and keeping it in a field next to key. I am rejecting it. The field comment states plainly that the key is hashed again on every call, and a shared provider and transform would not be safe for concurrent callers. It would also turn a per-call object into a long-lived one that itself needs disposing, which would mean making the class IDisposable. That changes the contract for every caller that creates it with new and simply drops it. Creating and releasing per call keeps the class as it is.

Nothing observable changes for callers. The key derivation, CipherMode.ECB, PaddingMode.PKCS7 and the single TransformFinalBlock call all stay the same, so the ciphertext bytes are identical. Encriptar of "Hola" is 4 UTF-8 bytes padded to one 8-byte block. The string overload still turns that into 12 Base64 characters, and Desencriptar still turns it back into "Hola". Encrypting exactly 8 bytes still yields 16 bytes and 24 Base64 characters, as the existing comments describe. The only difference on these paths is that the transform is now disposed before the method returns, instead of being left for the finalizer.

On the failing path the difference is the point of the change. Take an 8-byte block produced under another key. Today TransformFinalBlock throws CryptographicException, and the transform and DataEncriptacion are both abandoned without Clear. After the change the same CryptographicException propagates with the same message, but both using blocks unwind first, so the decryptor and the provider are released. A 5-byte array passed to Desencriptar behaves the same way: it throws as before, and nothing leaks. A FormatException from Convert.FromBase64String in the string overload happens before any provider exists, so nothing changes there.

The Clear calls go away because using now covers them. The comments stay with the lines they explain, indented into the new blocks. The CryptographicException comment in Desencriptar gets a clause saying the provider and decryptor are still released when that exception is thrown. The file header describes what each byte overload does, so it gets one sentence saying the hash provider, the TripleDES provider and its transform are released before each overload returns, including when it throws. The field comment about hashing on every call stays true and needs no change.

For tests, the existing round-trip check on "Guía de Precios" must keep passing unchanged. The sample program's encrypt-then-decrypt of its joined arguments prints the same text as before. I would add a case that passes a byte array encrypted under a different key, or an array of 5 bytes, to Desencriptar, and asserts that CryptographicException is still thrown. A second case should show that the same instance still round-trips a value afterwards. That pins down that failures neither change the exception type nor leave the object unusable. It is probably not worth trying to assert handle counts, since those depend on the runtime.

One more edge case is the empty input. Encriptar of an empty array still produces one full block of padding, because nothing about the transform call changes. Whatever the decryptor returns for an empty ciphertext today, it returns the same now, because the call and its arguments are untouched. The only new behaviour in both cases is that the transform is disposed afterwards.

@@ -3,7 +3,8 @@
  * text and bytes, then call the byte overloads to do the work. Each byte overload makes its
  * TripleDES key by hashing the key field with MD5 and encrypts or decrypts in a single
  * TransformFinalBlock call. Decryption only reverses encryption when both sides use the same key
- * field.
+ * field. The hash provider, the TripleDES provider and its transform are released before each byte
+ * overload returns, also when it throws.
  */
 using System;
 using System.Text;
@@ -38,22 +39,29 @@
         {
             //Se utilizan las clases de encriptación provistas por el Framework
             //Algoritmo MD5
-            MD5CryptoServiceProvider HashProveedor = new MD5CryptoServiceProvider();
-            // MD5 gives 16 bytes, which is a valid TripleDES key length.
-            byte[] TDESKey = HashProveedor.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            HashProveedor.Clear();
+            byte[] TDESKey;
+            using (MD5CryptoServiceProvider HashProveedor = new MD5CryptoServiceProvider())
+            {
+                // MD5 gives 16 bytes, which is a valid TripleDES key length.
+                TDESKey = HashProveedor.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+            }
             //Algoritmo TripleDES
-            TripleDESCryptoServiceProvider DataEncriptacion = new TripleDESCryptoServiceProvider();
-            DataEncriptacion.Key = TDESKey;
-            // ECB uses no IV, so the ciphertext alone is enough to decrypt.
-            DataEncriptacion.Mode = CipherMode.ECB;
-            // PKCS7 pads up to the next multiple of 8: 5 input bytes become 8, and 8 input bytes
-            // become 16.
-            DataEncriptacion.Padding = PaddingMode.PKCS7;
+            // The provider and the encryptor are both released when the block ends, whether
+            // TransformFinalBlock returns or throws.
+            using (TripleDESCryptoServiceProvider DataEncriptacion = new TripleDESCryptoServiceProvider())
+            {
+                DataEncriptacion.Key = TDESKey;
+                // ECB uses no IV, so the ciphertext alone is enough to decrypt.
+                DataEncriptacion.Mode = CipherMode.ECB;
+                // PKCS7 pads up to the next multiple of 8: 5 input bytes become 8, and 8 input bytes
+                // become 16.
+                DataEncriptacion.Padding = PaddingMode.PKCS7;
 
-            byte[] Datos_Encriptados = DataEncriptacion.CreateEncryptor().TransformFinalBlock(Arreglo_a_Cifrar, 0, Arreglo_a_Cifrar.Length);
-            DataEncriptacion.Clear();
-            return Datos_Encriptados;
+                using (ICryptoTransform Encriptador = DataEncriptacion.CreateEncryptor())
+                {
+                    return Encriptador.TransformFinalBlock(Arreglo_a_Cifrar, 0, Arreglo_a_Cifrar.Length);
+                }
+            }
         }
         public String Desencriptar(String textoEncriptado)
         {
@@ -70,21 +78,26 @@
         {
             //Se utilizan las clases de encriptación provistas por el Framework
             //Algoritmo MD5
-            MD5CryptoServiceProvider HashProveedor = new MD5CryptoServiceProvider();
-            byte[] TDESKey = HashProveedor.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-            HashProveedor.Clear();
+            byte[] TDESKey;
+            using (MD5CryptoServiceProvider HashProveedor = new MD5CryptoServiceProvider())
+            {
+                TDESKey = HashProveedor.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+            }
 
             //Algoritmo TripleDES
-            TripleDESCryptoServiceProvider DataEncriptacion = new TripleDESCryptoServiceProvider();
-            DataEncriptacion.Key = TDESKey;
-            DataEncriptacion.Mode = CipherMode.ECB;
-            DataEncriptacion.Padding = PaddingMode.PKCS7;
+            using (TripleDESCryptoServiceProvider DataEncriptacion = new TripleDESCryptoServiceProvider())
+            {
+                DataEncriptacion.Key = TDESKey;
+                DataEncriptacion.Mode = CipherMode.ECB;
+                DataEncriptacion.Padding = PaddingMode.PKCS7;
 
-            // A different key or changed data usually fails the padding check and throws
-            // CryptographicException.
-            byte[] Datos_Desencriptados = DataEncriptacion.CreateDecryptor().TransformFinalBlock(Array_a_Descifrar, 0, Array_a_Descifrar.Length);
-            DataEncriptacion.Clear();
-            return Datos_Desencriptados;
+                // A different key or changed data usually fails the padding check and throws
+                // CryptographicException; the provider and the decryptor are still released.
+                using (ICryptoTransform Desencriptador = DataEncriptacion.CreateDecryptor())
+                {
+                    return Desencriptador.TransformFinalBlock(Array_a_Descifrar, 0, Array_a_Descifrar.Length);
+                }
+            }
         }
 
     }
